A variable setting text sends only its numeric keys through the data contract, and those keys are taken from the linked variable and definition only when the link is assigned. If the variable gets its Id or a new Version later, a serialized or copied setting carries outdated numbers. On the receiving side nothing turns the keys back into references. Settings should bring their keys and Version up to date whenever they are serialized or copied. Receivers should be able to reconnect one setting or many to supplied variables and definitions, with unmatched settings left untouched and reported.

The link from a setting to its variable exists twice: as a reference, and as a number in `_variableId`. Only the number is a `DataMember`, so it is all the receiving side has for finding the variable again. The definition link has the same shape. Everything therefore depends on the number being right when it leaves the object, and on somebody being able to turn it back into a reference afterwards.

The number is not always right. `FixupVariable` copies `Variable.Id` and `Variable.Version` into the setting, but it is a reaction to assigning the reference. Nothing in it reacts to the variable changing its own Id or Version later. The definition's fixup likewise compares and copies the Id once, at assignment.

A concrete case is a new variable with Id 0 and Version 1. I link a setting to it, so `VariableId` is 0. The variable is then stored and its Id becomes 42. Unless something else writes the key, the setting still holds 0, and 0 is what gets serialized. The receiver has a setting that points at no stored variable. With the new lines, the keys are refreshed before serialization starts, the linked variable's Id is read again, and 42 goes out.

A persistence layer that tracks both objects probably corrects the key itself on save. That does not help objects built without a unit of work, and `CreateCopy` explicitly supports that case by constructing the copy directly. I would rather have the entity be correct by itself than rely on who happens to be tracking it.

Copying has the same weakness. `CreateCopy` takes the Version and both keys but no references, so a plain copy of the setting above keeps 0 with nothing left to correct it. Refreshing the source first closes that hole with the same call. A deep copy that ends up with references is aligned by the fixups anyway, so for it the refresh only means the intermediate numbers are right as well.

One alternative is to make the `VariableId` getter return the linked variable's Id whenever there is one. I decide against it. The setter compares the incoming value with the stored field, so assigning the old stale number would be ignored while the getter reported something else. The fixup also compares through the property, would always see equality, and would never update the field that is actually serialized. Refreshing at the two points where numbers leave the object is smaller and leaves the meaning of the setter alone.

To avoid two versions of the same rule, the alignment moves out of the fixups into `AlignWithVariable` and `AlignWithVariableSettingDefinition`. The fixups call them at the same point as before, and the refresh calls them too. They still write through the property setters, because a derived type may override those, and a cached variant of this entity does exist. The setter is safe here: it only clears the reference when the linked Id differs from the incoming value, and the incoming value is the linked Id.

The refresh looks at the backing fields, not the properties, when deciding whether there is a link. If a derived type loads the reference on first read, which is probable for a persisted entity, checking the property during serialization would trigger that load for every setting. A null field simply means there is nothing newer to copy, and the existing key stands.

The refresh does write to the setting being serialized or copied. That is a visible effect: a Version set by hand on a linked setting is replaced by the variable's Version at that moment. I accept this because assigning the variable already treats its Version as the authority, and a payload whose Id and Version disagree with its own variable is of little use to anyone.

For the receiving side, a deserialization callback cannot do the job, since it has no variables or definitions to choose from. The caller has to supply them, so `Relink` takes both sequences. A variable matches when both Id and Version agree. Matching on Id alone would be dangerous, because assigning the reference overwrites the setting's Version, and text written against Version 1 would quietly become Version 2. The definition fixup only ever involves the Id, so definitions match on Id alone.

Take a received setting with `VariableId` 42, Version 1 and `VariableSettingDefinitionId` 7. Given variables 42/1 and 42/2 and a definition 7, it is linked to 42/1, and neither key nor Version changes. Given only 42/2, the method returns false. Given 42/1 but no definition 7, it also returns false, and the variable is not assigned either. Both candidates are found before anything is assigned, so a setting never enters a variable's collection half connected. Today a receiver has to write this search itself, and assigning 42/2 by mistake raises no objection.

Ambiguity needs a rule. Two different unsaved variables may both have Id 0 and the same Version, and picking the first would be a guess. When two distinct instances match, the link counts as unresolved, while the same instance supplied twice is fine. A reference that is already present is kept and not searched for, so calling the method again does no harm. Variables with the same Id but different Versions are not ambiguous, because the Version decides.

Many settings usually arrive together, so `RelinkAll` builds the two lookups once and returns the settings it could not connect, in their incoming order. It works on a snapshot of the incoming sequence, since linking adds to variables' collections and the caller might pass one of those. What still has to be checked is how entity equality is defined: the fixup adds a setting only if `Contains` is false, so a variable that already holds another instance of the same setting may keep that instance in its collection.

Tests should change a linked variable's Id and Version after assignment, then check both a serialized round trip and a plain copy, for the definition key as well. A setting without references must keep its keys through the same steps. For reconnecting, they should cover the full match, a Version mismatch, a missing definition with the variable left unassigned, two distinct instances with the same key, a repeated instance, and the order of the returned list. It also has to be confirmed that the inherited Version travels in the contract, because the variable match depends on it.

@@ -3,7 +3,9 @@
  * VariableSettingDefinition. The Variable link is kept both ways: FixupVariable moves this object
  * between parents' TranslatableVariableSettings collections and copies the parent's Id and
  * Version. The definition link only keeps VariableSettingDefinitionId in step with the
- * definition's Id. A deep copy clones the values and keys, maps the original to the copy, and then
+ * definition's Id. Both links are brought up to date again before the object is serialized or
+ * copied, and Relink restores the references from the keys after deserialization. A deep copy
+ * clones the values and keys, maps the original to the copy, and then
  * points each reference on the copy at a mapped copy or back at the original entity.
  */
 namespace Torrira.SAT.DAL.Entities
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Serialized foreign keys; the Variable and definition references are not DataMembers, so
-        /// only these numbers cross the data contract.
+        /// only these numbers cross the data contract. RefreshLinkKeys updates them before they
+        /// are written, and Relink turns them back into references on the receiving side.
         /// </summary>
         [DataMember()]
         private int _variableId;
@@ -39,6 +42,10 @@
     	
         private Variable _variable;
 
+        /// <summary>
+        /// Id of the linked variable as of the last alignment. It can lag behind when the variable
+        /// gets a new Id after it was linked; serializing or copying this object catches up.
+        /// </summary>
         public virtual int VariableId
         {
             get { return this._variableId; }
@@ -48,8 +55,8 @@
                 {
                     // Example: Variable has Id 3 and VariableId is set to 8, so Variable becomes
                     // null, which removes this object from variable 3's collection, and then the
-                    // key becomes 8. Setting 3 keeps the Variable. The early return on an
-                    // unchanged key ends the call that FixupVariable makes back into this setter.
+                    // key becomes 8. Setting 3 keeps the Variable; AlignWithVariable relies on
+                    // that when it writes the linked variable's own Id through this setter.
                     if (this.Variable != null && this.Variable.Id != value)
                     {
                         this.Variable = null;
@@ -59,6 +66,10 @@
             }
         }
     
+        /// <summary>
+        /// Not part of the data contract, so a deserialized setting only has VariableId and
+        /// Version to find its variable by. See Relink.
+        /// </summary>
         public virtual Variable Variable
     	{
             get { return this._variable; }
@@ -100,6 +111,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Not part of the data contract, so a deserialized setting only has
+        /// VariableSettingDefinitionId to find its definition by. See Relink.
+        /// </summary>
         public virtual VariableSettingDefinition VariableSettingDefinition
 
         {
@@ -143,14 +158,24 @@
                     this.Variable.TranslatableVariableSettings.Add(this);
                 }
 
-                if (this.VariableId != this.Variable.Id)
-                {
-                    this.VariableId = this.Variable.Id;
-                }
-                                        if (this.Version != this.Variable.Version)
-                    {
-                        this.Version = this.Variable.Version;
-                    }
+                this.AlignWithVariable(this.Variable);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Id and Version of the linked variable. The values are only written when they
+        /// differ, and always through the properties so that overriding setters take part.
+        /// </summary>
+        private void AlignWithVariable(Variable variable)
+        {
+            if (this.VariableId != variable.Id)
+            {
+                this.VariableId = variable.Id;
+            }
+
+            if (this.Version != variable.Version)
+            {
+                this.Version = variable.Version;
             }
         }
     
@@ -160,15 +185,145 @@
         /// </summary>
         private void FixupVariableSettingDefinition(VariableSettingDefinition previousValue)
         {
-            if (this.VariableSettingDefinition != null && this.VariableSettingDefinitionId != this.VariableSettingDefinition.Id)
-            {
-                this.VariableSettingDefinitionId = this.VariableSettingDefinition.Id;
+            if (this.VariableSettingDefinition != null)
+            {
+                this.AlignWithVariableSettingDefinition(this.VariableSettingDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Id of the linked definition when it differs from the current key.
+        /// </summary>
+        private void AlignWithVariableSettingDefinition(VariableSettingDefinition definition)
+        {
+            if (this.VariableSettingDefinitionId != definition.Id)
+            {
+                this.VariableSettingDefinitionId = definition.Id;
             }
         }
 
         #endregion
 
 
+        #region Data Contract Links
+
+        /// <summary>
+        /// Called by the serializer before any member is written.
+        /// </summary>
+        [OnSerializing()]
+        private void RefreshBeforeSerializing(StreamingContext context)
+        {
+            this.RefreshLinkKeys();
+        }
+
+        /// <summary>
+        /// Brings both keys and Version in line with the linked entities, which may have changed
+        /// since they were assigned. A link without a reference keeps its current key.
+        /// </summary>
+        private void RefreshLinkKeys()
+        {
+            // Example: the variable had Id 0 when it was linked and has Id 42 now, so VariableId
+            // goes from 0 to 42. The fields are checked instead of the properties so that an
+            // overriding getter is not made to load a reference just for this.
+            if (this._variable != null)
+            {
+                this.AlignWithVariable(this._variable);
+            }
+
+            if (this._variableSettingDefinition != null)
+            {
+                this.AlignWithVariableSettingDefinition(this._variableSettingDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Restores the Variable and VariableSettingDefinition references from the keys, as needed
+        /// after deserialization. A variable matches by Id and Version, a definition by Id. A
+        /// reference that is already set is kept.
+        /// </summary>
+        /// <returns>
+        /// True when both references are set afterwards. False when one of them has no match or
+        /// more than one; this object is then left unchanged.
+        /// </returns>
+        public bool Relink(IEnumerable<Variable> variables, IEnumerable<VariableSettingDefinition> definitions)
+        {
+            return this.Relink(
+                variables.ToLookup(variable => variable.Id),
+                definitions.ToLookup(definition => definition.Id));
+        }
+
+        /// <summary>
+        /// Relinks every given setting and goes through the variables and definitions only once.
+        /// </summary>
+        /// <returns>
+        /// The settings that could not be relinked, unchanged and in their incoming order.
+        /// </returns>
+        public static IList<TranslatableVariableSetting> RelinkAll(
+            IEnumerable<TranslatableVariableSetting> settings,
+            IEnumerable<Variable> variables,
+            IEnumerable<VariableSettingDefinition> definitions)
+        {
+            var variablesById = variables.ToLookup(variable => variable.Id);
+            var definitionsById = definitions.ToLookup(definition => definition.Id);
+            var unresolved = new List<TranslatableVariableSetting>();
+
+            // Linking adds to the variables' collections, and the caller may have passed one of
+            // those, so the loop runs over a snapshot.
+            foreach (var setting in settings.ToList())
+            {
+                if (!setting.Relink(variablesById, definitionsById))
+                {
+                    unresolved.Add(setting);
+                }
+            }
+
+            return unresolved;
+        }
+
+        private bool Relink(ILookup<int, Variable> variables, ILookup<int, VariableSettingDefinition> definitions)
+        {
+            // The Version has to match as well, because assigning a variable of another version
+            // would silently overwrite the Version this text was written for.
+            var variable = this.Variable
+                ?? SingleInstanceOrNull(variables[this.VariableId].Where(candidate => candidate.Version == this.Version));
+            var definition = this.VariableSettingDefinition
+                ?? SingleInstanceOrNull(definitions[this.VariableSettingDefinitionId]);
+
+            // Nothing is assigned until both are known, so a setting never ends up in a variable's
+            // collection without its definition.
+            if (variable == null || definition == null)
+            {
+                return false;
+            }
+
+            this.VariableSettingDefinition = definition;
+            this.Variable = variable;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the only instance among the candidates. Repeats of the same instance are fine;
+        /// two different instances are ambiguous and give null, as does an empty sequence.
+        /// </summary>
+        private static T SingleInstanceOrNull<T>(IEnumerable<T> candidates) where T : class
+        {
+            T found = null;
+
+            foreach (var candidate in candidates)
+            {
+                if (found != null && !ReferenceEquals(found, candidate))
+                {
+                    return null;
+                }
+
+                found = candidate;
+            }
+
+            return found;
+        }
+
+        #endregion
+
         #region ICopyable Members
 
         public override IEntity CreateCopy()
@@ -178,6 +333,10 @@
 
         public override IEntity CreateCopy(IUnitOfWork unitOfWork)
         {
+            // The copy gets no references that could correct its numbers later, so they are
+            // brought up to date on this object first.
+            this.RefreshLinkKeys();
+
             // Copies the text, Version and both keys. No reference is copied, and because the
             // references are null on the new object, the key setters just store the numbers.
             var copy = unitOfWork == null ? new TranslatableVariableSetting() : unitOfWork.CreateObject<TranslatableVariableSetting>();
